A creator delegate registered with the global service registry misbehaves if it calls back into the registry for its own type. A lookup cycle recurses until the stack overflows, which kills the process. A creator that re-registers or removes its own type has that registration silently overwritten by its result. A cycle should fail with a clear, catchable error, and any registration made during creation should survive.

When GetService finds an entry whose flag is true, it runs the creator while holding the lock on `_services`. It then stores the non-null result as a plain instance, which replaces whatever `_services[serviceType]` holds at that moment. C# `lock` is re-entrant for the thread that owns it, so a creator that asks the provider for another service passes straight back into GetService. That is fine for unrelated types. If the creator asks for its own type, either directly or through another creator that needs it, the entry is still the creator tuple. The creator runs again, and again, until the stack overflows. A StackOverflowException cannot be caught, so the whole panel process dies with no hint of which service caused it.

The second problem has the same root. Suppose a creator for ILoggerFactory calls AddService for ILoggerFactory with factoryA and then returns factoryB. GetService writes factoryB over the entry without looking at it, so factoryA is lost and every later lookup gets factoryB. The same happens when the creator unregisters its type by passing null: the result brings the registration back. Today a creator that asks for its own type never returns, and one that re-registers has its choice overwritten. With the change, the nested lookup throws InvalidOperationException, and a later lookup returns factoryA. The outer call still returns factoryB, since that is what its creator produced.

I will track which types are currently being created. The code already uses ListDictionary, which suits a handful of keys, so I use a second ListDictionary created next to `_services`. That avoids a new import. A nested request for a type already in that set throws an InvalidOperationException that names the type. The creator call sits in try/finally, so the marker is cleared even if the creator throws. The entry stays a creator in both cases, and a later lookup can retry. Before caching, I check with ReferenceEquals that `_services[serviceType]` is still the very tuple the lookup started from. Only then does the result replace it. I considered keeping the creator outside the lock, but the header promises that waiting callers see a single instance, and that design needs the lock.

There are a few edge cases. When an exception comes out of a nested creator, it unwinds through the outer creators, and each finally removes its own marker, so the set is empty again afterwards. A null result still leaves the creator registered, and that existing comment stays true. I extend it to cover the new condition. Instance registrations never touch the new set, so direct AddGlobalService use behaves exactly as before, and the logger factory round trip in the model tests is unaffected.

A test should register a creator that requests its own type and expect InvalidOperationException instead of a crash. It should then check that a second lookup runs the creator again. Another test should let a creator re-register its type with a fixed instance and assert that the next lookup returns that instance.

@@ -24,9 +24,16 @@
             /// </summary>
             private ListDictionary _services;
 
+            /// <summary>
+            /// Types whose creator is currently running, used to detect a creator that asks
+            /// for its own type while it is being created.
+            /// </summary>
+            private ListDictionary _pendingCreators;
+
             public GlobalServiceProvider()
             {
                 this._services = new ListDictionary();
+                this._pendingCreators = new ListDictionary();
             }
 
             public void AddService(Type serviceType, object service)
@@ -72,11 +79,30 @@
                     }
                     if (service.Item1)
                     {
+                        // The lock is re-entrant, so a creator that needs its own type, directly
+                        // or through another creator, would recurse until the stack overflows.
+                        if (_pendingCreators.Contains(serviceType))
+                        {
+                            throw new InvalidOperationException(
+                                "The creator for service " + serviceType + " requested the same service while it was being created.");
+                        }
+
                         var serviceCreator = (Func<object>)service.Item2;
-                        object instance = serviceCreator();
+                        object instance;
+                        _pendingCreators.Add(serviceType, true);
+                        try
+                        {
+                            instance = serviceCreator();
+                        }
+                        finally
+                        {
+                            _pendingCreators.Remove(serviceType);
+                        }
+
                         // A null result is not cached, so the creator stays registered and runs
-                        // again on the next lookup.
-                        if (instance != null)
+                        // again on the next lookup. Nor is it cached when the type was registered
+                        // again or removed while the creator ran, so that registration is kept.
+                        if (instance != null && ReferenceEquals(_services[serviceType], service))
                         {
                             _services[serviceType] = Tuple.Create(false, instance);
                         }
